After a hook has been reeled in from water, it still counts as on the water. The next cast that hits the ground is therefore never treated as a failed cast. The hook stays lying where it fell, the line stays drawn and the player's hand is not returned. Pickups touching the hook while it is held get attached to it as well.

Separately, the tilt of the hook's first child can jump when it is put back, or stay tilted, if the hook returns soon after a cast.

Every return, whether reeled in or failed, should leave the hook in the same clean state, so each cast behaves like the first one.

The hook has two ways back to the player's hand. When reeling in, it gets within 2 units. After a failed cast, it collides with something that is neither the player nor a pickup while `onwater` is false. Both paths repeat the same block by hand. They clear `translate`, start a tilt back to 0, reparent to `startTrans`, restore `startPos` and `startRotation`, make the body kinematic and the collider a trigger, clear `droped` and hide the line. Neither path touches `onwater`. Only `OnTriggerEnter` writes it, and it only ever sets it to true.

This is a real problem after the first successful catch. `onwater` stays true once the hook is back in the hand. On the next `Drop`, `OnCollisionEnter` starts with `if (!onwater)`, so a hit on the ground is ignored. The hook comes to rest wherever physics leaves it. `droped` stays true and the line keeps being drawn. `ReturnHandWithHook` is never called. Worse, the `droped && onwater` branch in `Update` still accepts Attack, so the player can "reel" a hook that never touched water across the ground.

While the hook sits in the hand, its collider is a trigger and `onwater` is still true. The Pickup branch of `OnTriggerEnter` therefore parents any pickup that brushes it to the hook, disables that pickup's collider and zeroes its speed. The test code already asserts `onwater` both ways, so the flag is clearly meant to describe the current cast, not "has ever landed".

The tilt has its own two faults. `RotateHook` reads its starting angle from `rot.localEulerAngles.x`. After `Drop` tilts child 0 to 130, Unity reports that orientation back as an equivalent triple whose x is 50. The coroutine then writes `new Vector3 (currentRotArg, 0, 0)`, so the return tilt begins with a jump from 130 down to 50 and continues from there.

The second fault is that every call starts a fresh coroutine and never stops the previous one. At 200 degrees per second, the tilt to 130 takes 0.65 seconds. A cast that hits the ground sooner than that, which is likely for a short throw, starts the tilt back to 0 while the tilt to 130 is still running. Both coroutines then write the same transform each frame from their own local angle. Whichever finishes last decides the final pose, so child 0 can end up left at 130 while the hook sits in the hand.

Take a short cast that lands on the ground after 0.3 seconds. Today the old coroutine is at 60 and heading for 130. The new one reads the reported x, not the true tilt, and heads for 0. The two keep overwriting each other until the new one finishes at 0. The old one then keeps writing on its own until it finishes at 130, leaving child 0 tilted in the hand. With the fix, the running tilt is stopped, the hook starts from the angle it actually wrote, 60, and it turns back to 0 in 0.3 seconds with no jump.

For the state flags, consider a first cast that lands on water and is reeled in, followed by a second cast that hits the ground. Today `droped` stays true, `onwater` stays true and the hand is not returned. With the fix, the reel-in has already cleared `onwater`, so the ground hit takes the failed-cast path. `droped` ends false, the line is hidden and `ReturnHandWithHook` runs.

I will pull the duplicated return block into one private method that both paths call, and have it also clear `onwater`. A shared method is better than adding `onwater = false` in two places. The duplication is what let the paths drift from the state the flag is supposed to track. The reel-in keeps the parts only it needs around that call: it sets `canPickup`, hides the splash particles and calls `AddLoot`, in that order. The failed path still logs its warning and calls `player.ReturnHandWithHook ()` afterwards. I am not resetting `onwater` inside `Drop` instead. That would fix the next cast, but it would leave a held hook collecting pickups between casts.

For the tilt, I will keep the last angle written in a field rather than reading it back from the transform. In `Start` I will seed that field from child 0 with `Mathf.DeltaAngle (0f, ...)`, so a small negative starting tilt is seen as negative and not near 360. A small wrapper will stop any stored tilt coroutine before starting the new one and remember the handle. `Drop` and the shared return method both go through this wrapper, so there is never more than one tilt running. `RotateHook` keeps its speed and its exact-arrival loop condition, and clears the handle when it finishes.

One edge case is a target equal to the current angle. The loop body then never runs, the handle is cleared before `StartCoroutine` even returns, and the wrapper stores a finished coroutine. Stopping that later does nothing, which is harmless. Another is a reel-in that finishes in the same frame as the landing. The order inside the shared method still restores the parent before `AddLoot` walks the children, as it does today. Nothing public is renamed: `droped`, `onwater`, `translate`, `canPickup`, `splash` and `Drop` keep their names and meaning, so the scene setup and `PlayerController` need no change.

The existing comments stay true. The field note says the saved pose lets both paths put the hook back, and the reel-in still compares against 2 units. I will update the comment on `RotateHook` to say it starts from the stored angle.

A test should pin down two things. First, after a water landing and a reel-in, `onwater` and `droped` are both false. Second, a following cast that collides with non-water geometry returns the hook, with `droped` false and the hand returned. A tilt check would cast, return within half a second, wait a second, and expect child 0's local x to be 0.

@@ -32,11 +32,18 @@
 	private Vector3 startPos;
 	private Vector3 startRotation;
 	private Transform startTrans;
+	/// <summary>
+	/// Tilt of child 0 about local x as last written by RotateHook. It is kept here because
+	/// localEulerAngles reports tilts past 90 as a different but equivalent angle.
+	/// </summary>
+	private float hookAngle;
+	private Coroutine rotating;
 	// Use this for initialization
 	void Start () {
 		startPos = transform.localPosition;
 		startRotation = transform.localEulerAngles;
 		startTrans = transform.parent;
+		hookAngle = Mathf.DeltaAngle (0f, transform.GetChild (0).localEulerAngles.x);
 		splashes = transform.GetChild(1).GetComponent<ParticleSystem> ();
 		player = GetComponentInParent<PlayerController> ();
 		_rb = GetComponent<Rigidbody> ();
@@ -69,15 +76,7 @@
 			if (Vector3.Distance (transform.position, player.transform.position) < 2f) {
 				canPickup = true;
 				splashes.gameObject.SetActive (false);
-				translate = false;
-				StartCoroutine (RotateHook (0f));
-				transform.SetParent (startTrans);
-				transform.localPosition = startPos;
-				transform.localEulerAngles = startRotation;
-				_rb.isKinematic = true;
-				_col.isTrigger = true; 
-				droped = false;
-				_lr.enabled = false;
+				ReturnHook ();
 				AddLoot ();
 			}
 		}
@@ -91,6 +90,23 @@
 			transform.GetChild(i-1).SendMessage ("AddItem");
 		}
 	}
+	/// <summary>
+	/// Puts the hook back on its start parent and pose and clears every per-cast flag, so the next
+	/// Drop starts from the same state as the first one.
+	/// </summary>
+	void ReturnHook () {
+		translate = false;
+		onwater = false;
+		TiltHook (0f);
+		transform.SetParent (startTrans);
+		transform.localPosition = startPos;
+		transform.localEulerAngles = startRotation;
+		_rb.isKinematic = true;
+		_col.isTrigger = true; 
+		droped = false;
+		_lr.enabled = false;
+	}
+
 	public void Drop (float force) {
 		_rb.isKinematic = false;
 		// Forward impulse is force times 20, e.g. 0.5 gives 10, plus one unit up.
@@ -99,7 +115,7 @@
 		transform.SetParent (null);
 		droped = true;
 		_lr.enabled = true;
-		StartCoroutine (RotateHook (130f));
+		TiltHook (130f);
 	}
 
 	void OnTriggerEnter (Collider other) {
@@ -140,30 +156,33 @@
 		if (!onwater) {
 			if (!other.collider.CompareTag ("Player") && !other.collider.CompareTag ("Pickup")) {
 				Debug.LogWarning ("nowater");
-				translate = false;
-				StartCoroutine (RotateHook (0f));
-				transform.SetParent (startTrans);
-				transform.localPosition = startPos;
-				transform.localEulerAngles = startRotation;
-				_rb.isKinematic = true;
-				_col.isTrigger = true; 
-				droped = false;
-				_lr.enabled = false;
+				ReturnHook ();
 				player.ReturnHandWithHook ();
 			}
 		}
 	}
 	/// <summary>
-	/// Turns child 0 about local x at 200 degrees per second; MoveTowards reaches the target
-	/// exactly, ending the loop.
+	/// Stops any tilt still running and starts one toward value, so a quick return cannot leave an
+	/// earlier tilt fighting the new one.
+	/// </summary>
+	void TiltHook (float value) {
+		if (rotating != null) {
+			StopCoroutine (rotating);
+		}
+		rotating = StartCoroutine (RotateHook (value));
+	}
+
+	/// <summary>
+	/// Turns child 0 about local x at 200 degrees per second, starting from hookAngle; MoveTowards
+	/// reaches the target exactly, ending the loop.
 	/// </summary>
 	IEnumerator RotateHook (float value) {
- 		Transform rot = transform.GetChild (0);
-		float currentRotArg = rot.localEulerAngles.x;
-		while (currentRotArg != value) {
-			currentRotArg = Mathf.MoveTowards (currentRotArg, value, Time.deltaTime * 200);
-			rot.localEulerAngles = new Vector3 (currentRotArg, 0, 0);
+		Transform rot = transform.GetChild (0);
+		while (hookAngle != value) {
+			hookAngle = Mathf.MoveTowards (hookAngle, value, Time.deltaTime * 200);
+			rot.localEulerAngles = new Vector3 (hookAngle, 0, 0);
 			yield return null;
 		}
+		rotating = null;
 	}
 }
